A wall request row can carry display state over from the request it showed before. When a join result is not one of the six the row knows, the buttons and the accepted or declined text stay exactly as the previous request left them. Accepted, declined and failed results also leave the buttons' enabled flag at its old value. Each time a request is set, the row's buttons and result text should depend on that request alone. An unrecognised result should offer no decision and show no result text. The other visible outcomes should stay as they are.

SetData picks the button state from model.PrivateClanJoinResult through a switch with six named results, and each branch calls a small handler that writes to the View. The weakness is that no handler is obliged to write everything. The row has three pieces of state here: EnableButtons, HideButtons and the accepted or declined text. Which of them gets written depends on the branch taken.

HandleActiveState and HandleConnectionLostState write all three. HandleAcceptedState and HandleDeclinedState write the result text and HideButtons, but not EnableButtons. HandleErrorState writes HideButtons and clears the text, and its summary says openly that EnableButtons keeps its current value. A result outside the six cases writes none of the three, and the comment above the switch says so as well.

This matters because a row probably does not live for one request only. The scroll builder registers a factory for this presenter and attaches the join decision action to each presenter it creates, while the data arrives separately through SetData. That is the usual shape of a recycled list item, so I assume that one presenter shows several requests in turn. Whatever a branch leaves unwritten is then a leftover from some other request.

The clearest case is a row that shows an accepted request and is then given a request whose result is none of the six. Today the first call runs ShowAcceptedState and sets HideButtons to true. The second call changes the name and description but touches neither the buttons nor the text, so the new person's request sits there with the previous request's accepted text. With the new code the second call sets EnableButtons to false, calls HideAcceptedDeclinedText and sets HideButtons to true, so the accepted text is cleared.

The reverse order is worse. If the row first gets Pending, EnableButtons is true and HideButtons is false. If a request with an unknown result follows, both values stay, and the user sees working buttons for a request whose status the row does not understand. A click then passes a decision with the newly stored model. Under the new code the same sequence ends with EnableButtons false and HideButtons true, so no decision is offered.

A milder case uses only known results. Pending followed by Accepted leaves EnableButtons at true and HideButtons at true today, which means that the buttons are hidden but still enabled. Whether that has a visible effect depends on how the view hides them, which I would have to check. I do not want the presenter to rely on it, and the new code ends this sequence with EnableButtons at false.

The smallest repair would be to add the missing assignment to each handler and a default branch to the switch. That works, but it keeps the arrangement that caused the gap: each handler is still a free-form list of writes, and the next one can forget a property just as easily. I prefer a single method, ApplyRowState, that takes the complete state as arguments and performs all the writes. A handler then cannot describe half a state, because the call does not compile without both arguments.

Two arguments are enough. In every branch that writes both flags today, EnableButtons and HideButtons are opposites: the buttons are either shown and enabled, or hidden. One boolean, buttonsActive, therefore covers both. The result text has three possibilities, namely none, accepted and declined, so a small private enum fits it better than a pair of booleans that could contradict each other. The enum stays nested and private because nothing outside this class needs it.

I keep the named handlers instead of calling ApplyRowState straight from the switch. Their names say which situation the row is in, and the summary on HandleConnectionLostState explains why it matches the active state, which is still true. The summary on HandleErrorState has to change, because its remark about EnableButtons becomes false. The comment above the switch has to change for the same reason, and the file header should state the new guarantee.

For the unknown result I have to choose between hiding the buttons and treating the request as active. Offering the buttons would let someone decide on a request that may already be settled, so hiding them is the safer choice. The cost is that a future result which does need a decision shows no buttons until it gets its own case. That failure is easy to notice and cannot send anything. The name, avatar and description do not take part in this choice, so I leave them alone.

One point needs checking before this goes in: whether PrivateClanJoinResult already has a member beyond the six that is used while a decision is being processed. For such a member, today's behaviour would leave the buttons visible but disabled after a click, and the new behaviour would hide them. If it exists, it should probably get its own case with a deliberate state, and not fall into the default branch.

The order of the writes shifts slightly. Accepted and declined still show their text before HideButtons is set, with the EnableButtons write now in front. For the active, connection lost and failed results, HideAcceptedDeclinedText now runs before HideButtons is assigned, whereas today it runs after. These look like independent setters on the view, so the final picture should be the same, but the view implementation is worth a quick look to confirm that.

I do not clear the text before showing an accepted or declined result. ShowAcceptedState and ShowDeclinedState are called today without a preceding clear, and the single method HideAcceptedDeclinedText suggests that both share one text element. An extra clear would add a view call to every settled row for a problem that I have no sign of. If the view turns out to use two separate elements, the clear belongs in ApplyRowState, where it would be a one-line addition.

Tests should use a fake view that records the three pieces of state, and they should set two requests in a row on one presenter, since a single call cannot reveal a leftover. The important pairs are Accepted followed by an undefined enum value, Pending followed by an undefined value, and Pending followed by each of Accepted, Declined and Failed. All of these should end with EnableButtons false and HideButtons true, and the text should match the second result only. Accepted followed by Default, Pending or ConnectionLost should end with the buttons shown and enabled and the text cleared, which protects the recovery path that exists today.

@@ -3,6 +3,9 @@
  * description, and picks the button state from the join result. A button click disables the
  * buttons and passes the decision, with the stored model, to RequestButtonClicked. The buttons are
  * enabled again only when SetData gets a Default, Pending or ConnectionLost result.
+ * Every SetData call writes the whole button and result text state, so a reused row keeps nothing
+ * from the request it showed before. A result the row does not know gets no buttons and no
+ * result text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 		/// Starts as Empty, so a click that comes before SetData passes Empty rather than null.
 		/// </summary>
 		private WallRequestMessageModel _model = WallRequestMessageModel.Empty;
+
+		/// <summary>
+		/// The result text that the row shows in place of the buttons. None clears the text of an
+		/// earlier request.
+		/// </summary>
+		private enum DecisionText
+		{
+			None,
+			Accepted,
+			Declined
+		}
 		
 		public WallRequestMessageItemPresenter(PresenterParameters parameters) : base(parameters)
 		{
@@ -51,8 +65,8 @@
 			else
 				View.ClearUserAvatar();
 			UpdateDescription(model);
-			// Any result outside these six cases updates only the name and description, leaving
-			// the buttons as they were.
+			// Each case sets the whole button and result text state. Any result outside the six
+			// named cases goes to the default branch, which offers no decision.
 			switch (model.PrivateClanJoinResult)
 			{
 				case PrivateClanJoinResult.Default:
@@ -71,6 +85,9 @@
 				case PrivateClanJoinResult.Failed:
 					HandleErrorState();
 					break;
+				default:
+					HandleUnknownState();
+					break;
 			}
 		}
 
@@ -86,21 +103,17 @@
 
 		private void HandleActiveState()
 		{
-			View.EnableButtons = true;
-			View.HideButtons = false;
-			View.HideAcceptedDeclinedText();
+			ApplyRowState(true, DecisionText.None);
 		}
 		
 		private void HandleAcceptedState()
 		{
-			View.ShowAcceptedState();
-			View.HideButtons = true;
+			ApplyRowState(false, DecisionText.Accepted);
 		}
 		
 		private void HandleDeclinedState()
 		{
-			View.ShowDeclinedState();
-			View.HideButtons = true;
+			ApplyRowState(false, DecisionText.Declined);
 		}
 		
 		/// <summary>
@@ -109,19 +122,49 @@
 		/// </summary>
 		private void HandleConnectionLostState()
 		{
-			View.EnableButtons = true;
-			View.HideButtons = false;
-			View.HideAcceptedDeclinedText();
+			ApplyRowState(true, DecisionText.None);
 		}
 
 		/// <summary>
-		/// Unlike accept and decline, no result text is shown here, and EnableButtons keeps its
-		/// current value.
+		/// Unlike accept and decline, no result text is shown here. The buttons are hidden and
+		/// disabled, so a failed request cannot be decided again from this row.
 		/// </summary>
 		private void HandleErrorState()
 		{
-			View.HideButtons = true;
-			View.HideAcceptedDeclinedText();
+			ApplyRowState(false, DecisionText.None);
+		}
+
+		/// <summary>
+		/// The row cannot tell whether a request with an unknown result still needs a decision, so
+		/// it offers none and shows no result text.
+		/// </summary>
+		private void HandleUnknownState()
+		{
+			ApplyRowState(false, DecisionText.None);
+		}
+
+		/// <summary>
+		/// Writes the buttons and the result text together. Every state handler goes through here,
+		/// so no state can leave one of them at the value of an earlier request.
+		/// </summary>
+		/// <param name="buttonsActive">True shows and enables the buttons, false hides and disables them.</param>
+		/// <param name="decisionText">The result text to show, or None to clear it.</param>
+		private void ApplyRowState(bool buttonsActive, DecisionText decisionText)
+		{
+			View.EnableButtons = buttonsActive;
+			switch (decisionText)
+			{
+				case DecisionText.Accepted:
+					View.ShowAcceptedState();
+					break;
+				case DecisionText.Declined:
+					View.ShowDeclinedState();
+					break;
+				default:
+					View.HideAcceptedDeclinedText();
+					break;
+			}
+			View.HideButtons = !buttonsActive;
 		}
 
 		public void Dispose()
